An RF telegram layout can be built, or read back from XML, in a shape that Protocol cannot handle. A byte count can exceed DATA_LENGTH_MAX or the array behind it. A buffer Protocol writes into can be missing. The address bits can reach past the end of their section. None of this shows up until Protocol fails partway through generating or decoding. Callers such as a layout editor or a loader need to check a parameter set first and get a readable reason when it is unusable. Nothing about construction or serialization should change.

RfParameter is a plain holder. Preamble, data and postamble each have a byte array, a byte count and the bit index where the address starts, and all three share numberAddressBits. The constructor stores the arrays by reference. The parameterless constructor leaves them null, and it is the one XmlSerializer uses, so a saved file with no data or preambleData element deserializes with null buffers. DATA_LENGTH_MAX is declared as 8, but nothing in the class refers to it, so the limit is only a hint.

Protocol relies on every one of these values being consistent. It shifts a UInt64 by dataFirstBitIndexAddress and by numberAddressBits plus that index. It copies dataNumberBytes bytes into rfParameter.data, and preambleNumberBytes into preambleData, with Array.Copy. It decodes all three sections with the shared numberAddressBits and each section's first bit index. If a count exceeds the array length, Array.Copy throws. If a count exceeds eight bytes, the value no longer fits the UInt64 that Protocol packs. If the address runs past numberBytes * 8 bits, decoding reads bits that are not part of the telegram. Today the failure appears deep inside Protocol, with an exception that does not say which section is wrong.

What I want is an opt-in check on the layout itself, living next to the fields it describes. It returns null when the layout is usable, otherwise a short text naming the section and the problem. I prefer this over throwing in the constructor. Generator already calls the full constructor with its own values, and XmlSerializer goes through the empty constructor and the setters, so validating there would either change what existing callers get or never run at all. Validating in every setter is also wrong, because the fields are set one at a time and are legitimately inconsistent in between. A single method that the caller invokes once everything is filled in avoids both problems.

The check is the same for each section, so a private helper takes the section name, array, count and first bit index and applies the rules in order. First, the count must not exceed DATA_LENGTH_MAX. Second, the array must exist and be at least that long. Third, when numberAddressBits is above zero, firstBitIndexAddress plus numberAddressBits must not exceed numberBytes * 8. The public method runs data, then preamble, then postamble, and reports the first failure, so the order of messages is predictable for callers and tests. The arithmetic promotes UInt16 and byte to int, so nothing wraps.

Zero-length sections need care. A postamble with zero bytes is simply unused, so its array may be null and its address check is skipped. Data and preamble are different. The header says Protocol writes both in place, and Array.Copy throws ArgumentNullException for a null destination even when the length is zero. So for those two sections the helper takes a flag demanding a non-null array whatever the count. For the address check I skip any section with zero bytes. Otherwise a layout that uses address bits in the data would be rejected just because the postamble is empty.

Take Generator's 16 address bits with dataNumberBytes 4, dataFirstBitIndexAddress 0 and data = new byte[2]. Today the layout is accepted and Protocol's Array.Copy into data throws. With the check, the result is "data: buffer holds fewer than 4 bytes". Now give a correct 4-byte buffer but dataFirstBitIndexAddress 20. Sixteen bits starting at 20 need 36 bits against the 32 available, so the result is "data: address bits 20..35 exceed 32 bits". With the first index at 16 the address ends exactly at bit 31, and the method returns null for the data section.

Nothing else in the class changes. The constructors, properties, constants and XML attributes stay as they are, so the serialized form and every existing call behave exactly as before. Because the new member is a method and not a property, XmlSerializer ignores it. I also update the header comment and the DATA_LENGTH_MAX and preambleNumberBytes remarks, so the documentation says the limit is now checked and where.

A test should pin each rule at its boundary. A count of 8 passes and 9 fails. An array exactly as long as the count passes and one byte shorter fails. An address ending on the last bit passes and one bit further fails. Data or preamble with a null array fails even at count zero, while a null, empty postamble passes. When data and preamble are both wrong, the data message comes first.

@@ -2,7 +2,8 @@
  * Holds the RF telegram layout and the byte buffers that Protocol fills and decodes. Preamble,
  * data and postamble each have an array, a byte count and the bit index where the address starts,
  * and all three share numberAddressBits. Protocol writes the data and preamble arrays in place and
- * reads all three back.
+ * reads all three back. checkLayout reports whether the counts, buffers and address bits fit what
+ * Protocol expects, before any of that happens.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 {
     public class RfParameter
     {
+        /// <summary>
+        /// Largest byte count per section; Protocol packs a section into a UInt64. checkLayout
+        /// enforces it.
+        /// </summary>
         public const byte DATA_LENGTH_MAX = 8;
         public const UInt16 DATA_TELEGRAM_NUMBER_INFINITE = 0;
         /// <summary>
@@ -33,7 +38,8 @@
         [XmlArrayItem("dataByte")]
         public byte[] preambleData { get; set; }
         /// <summary>
-        /// Counts bytes, not bits; Protocol multiplies it by 8 when decoding.
+        /// Counts bytes, not bits; Protocol multiplies it by 8 when decoding. Like the data and
+        /// postamble counts, checkLayout limits it to DATA_LENGTH_MAX and to the array length.
         /// </summary>
         public byte preambleNumberBytes { get; set; }
         public UInt16 preambleFirstBitIndexAddress { get; set; }
@@ -78,5 +84,37 @@
             this.postambleFirstBitIndexAddress = postambleFirstBitIndexAddress;
             this.postambleTelegramNumber = postambleTelegramNumber;
         }
+
+        /// <summary>
+        /// Checks data, preamble and postamble in that order. Returns null when the layout is usable,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        public String checkLayout()
+        {
+            String error = checkSection("data", data, dataNumberBytes, dataFirstBitIndexAddress, true);
+            if (error == null)
+                error = checkSection("preamble", preambleData, preambleNumberBytes, preambleFirstBitIndexAddress, true);
+            if (error == null)
+                error = checkSection("postamble", postambleData, postambleNumberBytes, postambleFirstBitIndexAddress, false);
+            return error;
+        }
+
+        /// <summary>
+        /// Protocol writes into sections marked as written, so their buffer must exist even when
+        /// empty. A section with zero bytes gets no address check.
+        /// </summary>
+        private String checkSection(String name, byte[] bytes, byte numberBytes, UInt16 firstBitIndexAddress, Boolean written)
+        {
+            if (numberBytes > DATA_LENGTH_MAX)
+                return name + ": " + numberBytes + " bytes exceed the maximum of " + DATA_LENGTH_MAX;
+            if ((written || numberBytes > 0) && bytes == null)
+                return name + ": buffer is missing";
+            if (bytes != null && bytes.Length < numberBytes)
+                return name + ": buffer holds fewer than " + numberBytes + " bytes";
+            if (numberBytes > 0 && numberAddressBits > 0 && firstBitIndexAddress + numberAddressBits > numberBytes * 8)
+                return name + ": address bits " + firstBitIndexAddress + ".." + (firstBitIndexAddress + numberAddressBits - 1)
+                    + " exceed " + (numberBytes * 8) + " bits";
+            return null;
+        }
     }
 }
